The provider only lets callers flip the profile triggers, not set them. Anyone who wants them off has to read the current state first and flip only if needed. Anyone who wants them back afterwards has to remember the earlier state and do the same again. Every caller who gets this wrong, or hits an exception in the middle, leaves the triggers in the wrong state for the whole installation. I want to ask for an explicit on or off state, and to run a block of work with the triggers suspended. The earlier state should come back however that work ends. Existing providers must keep compiling unchanged.

The trigger pair at the end of the core members gives ZalneLix_MPUS_X_Profiles_Triggers_Disabled, which reports the state, and ZalneLix_MPUS_X_Profiles_Triggers_DisableEnable, which takes no argument and switches it. Its own comment says as much: the state it leaves depends on the state it starts from, so read the flag first when the outcome matters. Every caller that wants a definite state has to repeat the same steps. It reads the flag, compares it with what it wants, and toggles only on a mismatch. If it wants the earlier state back, it has to remember that state and repeat the whole dance afterwards.

That pattern is easy to get wrong. If the toggle is called twice, perhaps because two code paths each think they are the one that disables, the triggers end where they started. If an exception is thrown between the disable and the re-enable, the triggers stay off. Because this is database state and not process state, a mistake outlives the request and affects every portal. The gap is real in the current lines: nothing in the class turns "I want them disabled" into a safe call.

The class is abstract, and a concrete provider elsewhere implements all the abstract members. That provider is built by reflection in CreateProvider, so I cannot add new abstract members without breaking it. So the new behaviour has to live in the base class as concrete or virtual members, built only on the two abstract trigger members that every provider already supplies. This also means nothing changes for code that calls DisableEnable directly. That includes every existing use of the provider, such as the engine calling the ShareListProfiles bulk methods. Their behaviour and signatures stay exactly as they are.

The core of the feature is a virtual ZalneLix_MPUS_X_Profiles_Triggers_Set(bool disabled) that returns the previous state. It reads Disabled, toggles only if that differs from the requested value, and returns what it read. Returning the previous state is what makes restoring possible without a second read. I make it virtual so a provider with a direct "set" procedure can override it and skip the read-toggle-read round trips. The default still works for every provider as it is today.

After toggling, Set reads the flag once more and throws InvalidOperationException if it still differs from the request. That costs one extra call. But the whole point of the method is that a caller can rely on the outcome. A toggle that silently failed, or a provider whose flag and toggle disagree, would otherwise leave the caller thinking the triggers are off when they are on. InvalidOperationException fits better than ArgumentException here, because the argument is fine and it is the state that did not follow.

On top of Set, I add two ways to suspend. ZalneLix_MPUS_X_Profiles_Triggers_Suspend disables the triggers and returns an IDisposable, so a caller can write a using block. ZalneLix_MPUS_X_Profiles_Triggers_RunSuspended takes an Action and wraps it in such a block for callers who prefer a single call. The disposable is a small private nested class that holds the provider and the captured previous state. Its Dispose calls Set with that captured value. It clears its provider reference on the first Dispose, so a second Dispose does nothing instead of switching again.

I considered a simpler pair of "disable" and "enable" helpers, the obvious shape suggested by the existing naming. That does not solve nesting. If an inner piece of work disables and then enables, it would switch the triggers back on while an outer piece of work still expects them off. Restoring the captured previous state instead of always enabling avoids that. An inner scope finds the triggers already disabled, so Set(true) returns true and does nothing. Its Dispose calls Set(true) again, which also does nothing. Only the outermost scope, which captured false, turns them back on.

For concurrency, I add a private static lock object next to _objProvider in the private members region. Set holds it around its read-toggle-read sequence. Two threads in the same process therefore cannot both read "enabled" and both toggle, which would leave the triggers enabled again. I am deliberately not holding the lock for the whole suspended scope. A Monitor held across a using block would have to be released on the same thread, and it would serialise unrelated work for as long as the scope lasts. The comment on the field states plainly what the lock does not cover: direct calls to DisableEnable, and other processes sharing the database. Overlapping suspensions from two threads can still restore in an unfortunate order. That is a property of shared database state that no in-process object can fully fix.

RunSuspended rejects a null Action with ArgumentNullException before touching the triggers. Otherwise it would disable them and then fail with a NullReferenceException inside the using block, which would restore them, but only after two pointless round trips. Suspend calls Set before it constructs the scope object. If disabling fails, no scope exists and there is nothing to restore, which is correct because nothing was switched.

One edge I accept is this: if the work throws and the restore in Dispose also throws, the restore's exception replaces the work's exception, as with any using block. I think that is the right priority here. A failure to restore the triggers is the more serious fact for the installation, and it is the one an operator needs to see.

Some comments have to change so they stay true. The header says the abstract members are the operations a concrete provider must supply. That is still true, but the class now also has non-abstract helpers, so the header gains a sentence saying so and that providers need not implement them. The comment on DisableEnable currently tells callers to read Disabled first. It now also points to Set, which does that for them. The comment on Disabled notes that Set reads it before and after switching.

Here are example values. Suppose the triggers are enabled, so Disabled returns false. Today, a caller that calls DisableEnable twice by mistake ends with them enabled, believing they are off. With the new lines, Set(true) reads false, toggles, reads true and returns false. A second Set(true) reads true, does not toggle and returns true, so the triggers stay disabled. RunSuspended run from that state disables them, runs the work, and then Set(false) reads true, toggles and leaves them enabled. Run instead from an already disabled state, the entry Set(true) returns true without switching. The restoring Set(true) also does nothing, so the triggers remain disabled, as the earlier caller had left them.

A test should pin down a few cases using a fake provider whose Disabled and DisableEnable work on an in-memory flag and count the toggles. Set must not toggle when the state already matches and must toggle exactly once otherwise. Set must return the previous state. Set must throw InvalidOperationException when the fake's toggle is made to do nothing. Nested Suspend scopes must produce exactly one disable and one enable. RunSuspended must restore the state when the Action throws and must let that exception through. A second Dispose on the same scope must cause no toggle.

No existing member is renamed or removed, and no signature changes. Instance() still returns the same object, and the static construction path is untouched. The only new names are the three public or virtual helpers, the private lock and the private nested type. The lock and nested type are invisible to callers, and the helpers are only reached by code written to use them. Every current call through Instance() compiles and behaves exactly as before.

@@ -6,6 +6,9 @@
  * read and close, most writes return nothing, and several add and count calls return an int.
  * Wrapper classes such as the portal alias controller call Instance() and then one of these
  * members.
+ * A few non-abstract helpers at the end build on those members, so a concrete provider need not
+ * implement them: they set the profile trigger state to an explicit value and suspend the
+ * triggers for a block of work, restoring the earlier state afterwards.
  */
 using System;
 using System.Web;
@@ -22,6 +25,14 @@
 		/// There is no other setter, so the provider cannot be replaced later in the process.
 		/// </summary>
 		private static DataProvider _objProvider = null;
+
+		/// <summary>
+		/// Serialises the read-then-toggle sequence in ZalneLix_MPUS_X_Profiles_Triggers_Set so two
+		/// threads of this process cannot both read the same state and toggle it twice. It does not
+		/// cover direct calls to ZalneLix_MPUS_X_Profiles_Triggers_DisableEnable or other processes
+		/// sharing the database.
+		/// </summary>
+		private static readonly object _triggerStateLock = new object();
 		#endregion
 
 		#region Constructors
@@ -222,16 +233,105 @@
 
 		/// <summary>
 		/// Reports the trigger state that ZalneLix_MPUS_X_Profiles_Triggers_DisableEnable switches,
-		/// so callers can read the state before switching it.
+		/// so callers can read the state before switching it. ZalneLix_MPUS_X_Profiles_Triggers_Set
+		/// also reads it, before and after switching.
 		/// </summary>
 		public abstract bool ZalneLix_MPUS_X_Profiles_Triggers_Disabled();
 		/// <summary>
 		/// Takes no argument, so the state it leaves depends on the state it starts from. Read
-		/// ZalneLix_MPUS_X_Profiles_Triggers_Disabled first when the outcome matters.
+		/// ZalneLix_MPUS_X_Profiles_Triggers_Disabled first when the outcome matters, or call
+		/// ZalneLix_MPUS_X_Profiles_Triggers_Set, which does that and switches only when needed.
 		/// </summary>
 		public abstract void ZalneLix_MPUS_X_Profiles_Triggers_DisableEnable();
 		#endregion
 
+		#region Profile Trigger Helpers
+		/// <summary>
+		/// Puts the profile triggers into the requested state and returns the state they were in
+		/// before. When they are already in that state nothing is switched. After switching, the
+		/// state is read again, and an InvalidOperationException is thrown if it still differs, so a
+		/// caller never goes on believing the triggers are off when they are on.
+		/// Built only on the two abstract trigger members, so existing providers get it for free; a
+		/// provider with a direct way to set the state may override it.
+		/// </summary>
+		/// <param name="disabled">true to disable the triggers, false to enable them</param>
+		/// <returns>true if the triggers were disabled before the call</returns>
+		public virtual bool ZalneLix_MPUS_X_Profiles_Triggers_Set(bool disabled)
+		{
+			lock (_triggerStateLock)
+			{
+				bool wasDisabled = ZalneLix_MPUS_X_Profiles_Triggers_Disabled();
+				if (wasDisabled != disabled)
+				{
+					ZalneLix_MPUS_X_Profiles_Triggers_DisableEnable();
+					if (ZalneLix_MPUS_X_Profiles_Triggers_Disabled() != disabled)
+					{
+						throw new InvalidOperationException(
+							disabled ? "Profile triggers could not be disabled." : "Profile triggers could not be enabled.");
+					}
+				}
+				return wasDisabled;
+			}
+		}
+
+		/// <summary>
+		/// Disables the profile triggers and returns an object whose Dispose puts them back into the
+		/// state they were in before, so a using block restores them even when the work inside it
+		/// throws. Scopes may be nested: an inner scope finds the triggers already disabled and
+		/// leaves them so, and only the outermost scope enables them again.
+		/// </summary>
+		public IDisposable ZalneLix_MPUS_X_Profiles_Triggers_Suspend()
+		{
+			bool wasDisabled = ZalneLix_MPUS_X_Profiles_Triggers_Set(true);
+			return new ProfileTriggersSuspension(this, wasDisabled);
+		}
+
+		/// <summary>
+		/// Runs the given work with the profile triggers disabled and restores their earlier state
+		/// afterwards, whether the work completes or throws.
+		/// </summary>
+		public void ZalneLix_MPUS_X_Profiles_Triggers_RunSuspended(Action work)
+		{
+			if (work == null)
+			{
+				throw new ArgumentNullException("work");
+			}
+			using (ZalneLix_MPUS_X_Profiles_Triggers_Suspend())
+			{
+				work();
+			}
+		}
+		#endregion
+
+		#region Nested Types
+		/// <summary>
+		/// Restores the profile trigger state captured by ZalneLix_MPUS_X_Profiles_Triggers_Suspend.
+		/// Dispose acts only once; later calls do nothing.
+		/// </summary>
+		private sealed class ProfileTriggersSuspension : IDisposable
+		{
+			private DataProvider _provider;
+			private readonly bool _wasDisabled;
+
+			public ProfileTriggersSuspension(DataProvider provider, bool wasDisabled)
+			{
+				_provider = provider;
+				_wasDisabled = wasDisabled;
+			}
+
+			public void Dispose()
+			{
+				DataProvider provider = _provider;
+				if (provider == null)
+				{
+					return;
+				}
+				_provider = null;
+				provider.ZalneLix_MPUS_X_Profiles_Triggers_Set(_wasDisabled);
+			}
+		}
+		#endregion
+
 	}
 
 }
